Changing a task's periodicity in the edit dialog takes effect in the task list at once, before anything is saved. If the user picks another type and then presses Cancel, the list keeps the new, unflushed task of the other type, and Reset cannot bring the old one back. Switching to another type and back also loses the original task's type-specific settings. An options window left open keeps editing a task the dialog has already let go of. A type change should be a pending edit like any other: committed on save, and dropped on cancel or reset.

Today ApplyType runs whenever the periodicity selection changes. It builds a fresh instance of the chosen type, copies the fields over with CopyFrom and, if the type really differs, calls model.Replace(task, newTask) right away for any task the model already holds. Only then does it point the form's task field at the replacement. Apply only adds and flushes. cancel_Click only hides. So the model learns of a type change the moment the user touches the list, and nothing ever undoes it.

Take an existing task T of type A held by the model. The user opens the dialog, selects type B and presses Cancel. Under the present lines the model now holds B1, a copy that has never been flushed, and the form's public task field also points at B1. Selecting B and then A again does not bring T back either. It builds a third instance A2, replaces B1 with it, and probably loses whatever type-specific options T had, since those live in its options form rather than in the common fields. Reset cannot help, because it reads from task, which is already the replacement.

What I want is for the form to remember the task it was given. I will add an original field, set in the constructor and reset on every Apply. The model holds original until Apply, and the form's task field is only the current working copy. ApplyType stops calling model.Replace. Apply compares task with original and calls model.Replace(original, task) when they differ, then makes task the new original. For a new task Apply still calls model.Add and nothing else. I also clear the newTask flag there, because after the add the model holds the task, and a later type change followed by another Apply must become a replace, not a second add.

The other route the code suggests is to keep the immediate Replace and undo it on cancel by replacing back. That would leave the model pointing at an unsaved task while the dialog is open, and anything else reading the model in that window would see it. It would also need the same bookkeeping of the original anyway. Deferring the change to Apply is simpler and matches how every other field in the dialog already behaves: the controls are only written back in Apply.

Going back to the type the task started with should return that very instance instead of a copy. ApplyType therefore checks three cases. If the chosen type equals the current task's type, it discards the new instance and keeps everything, as today. If it equals original's type, it swaps back to original. Otherwise it copies the fields into the replacement and swaps to it. I only call CopyFrom in that last branch, which changes nothing observable, since the instance was thrown away in the other cases.

Swapping happens in three places: the two branches in ApplyType and the start of Reset. I will route all of them through one small helper that closes the current options form before asking the new task for its own. Today the old options form stays open after a type change and keeps editing an instance the dialog no longer uses. The options form is probably a Form subclass, given that it is shown, restored from minimized and checked with IsDisposed, so Close is available on it. The helper checks for null because GetEditForm may return none, which is why options.Enabled is tied to it. It also skips forms already disposed. options_Click already recreates a disposed form, so closing it here is safe.

Reset now begins by swapping back to original. That way the controls are filled from the task as it was given or last applied, and a type chosen but not saved is dropped. The unconditional GetEditForm near the end of Reset goes, since the swap already provides a fresh options form. cancel_Click calls Reset before hiding. After a cancel, the task field and the controls are back where the last save left them, and a form shown again starts from that state.

Reset clears periodicity.Items and refills it, and it does this with the SelectedIndexChanged handler attached. On a second call, clearing the list probably drops the selection to -1 and fires ApplyType. Today that would index Task.Types with -1 and throw. The same happens if no template's TypeName matches the task, since ApplyType(null, null) at the end of Reset then sees -1. Now that Reset also runs on every cancel, I guard the type handling with a check for a non-negative index. options.Enabled is still updated in every case.

One behaviour stays as it is. Edits the user makes in the options form of the original task go straight to that instance, because the original is what its form edits. Cancel does not undo those, and I will not claim it does. The header comment changes because it currently says the model is kept pointing at the replacement. The comment inside ApplyType about a new task not yet being in the model no longer applies, because ApplyType no longer touches the model at all.

For callers, a new task built with new Task() and passed to the constructor behaves as before. It keeps its type unless changed, is added on save, and is left out on cancel. For a grid task, the model is untouched until save, and on cancel f.task is the same object that was passed in. Only a caller relying on a type change reaching the model without saving would see a difference, and that is the behaviour the task asks to remove.

Tests should pin down the following. Changing the type of a model-held task and cancelling leaves model.Contains true for the original, and f.task is that original. Changing the type and saving leaves the model holding the replacement and not the original, and that replacement has been flushed. Switching A to B and back to A yields the same instance as before. A new task that is saved, then switched to another type and saved again, is replaced in the model instead of added twice. Calling Reset a second time does not throw.

@@ -1,8 +1,10 @@
 /*
  * Edits one task in a dialog: Reset copies the task into the controls, and Apply writes them back,
  * adds the task to the model if it was new and flushes it. Choosing another entry in the
- * periodicity list swaps the task for a new instance of that type with the fields copied over, and
- * keeps the model, if it holds the task, pointing at the replacement.
+ * periodicity list swaps the task in the form for a new instance of that type with the fields
+ * copied over; the model keeps the task it held until Apply replaces it there. Cancel and Reset
+ * go back to the task as it was given or last applied, and choosing its type again brings back
+ * that same instance.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     public Task task;
     Task.EditForm optionsForm;
     bool newTask;
+    // The task as the caller gave it or as it was last applied; the model holds this one, not a
+    // replacement made by choosing another type.
+    Task original;
 
     public TaskForm(TaskModel model, Task task) {
       InitializeComponent();
@@ -27,11 +32,15 @@
         task.Key = new TaskKey();
       }
       this.task = task;
+      original = task;
       periodicity.SelectedIndexChanged += new EventHandler(ApplyType);
       Reset();
     }
 
     public void Reset() {
+      // The controls and the options form always start again from the task as it was given or
+      // last applied, dropping a type that was chosen but not saved.
+      SwapTask(original);
       date.Value = task.Time.Date;
       // Only the time of day is taken from the task; the date part is today's and is dropped again
       // by Apply.
@@ -53,7 +62,6 @@
         }
         i++;
       }
-      optionsForm = task.GetEditForm();
       ApplyType(null, null);
     }
 
@@ -70,24 +78,45 @@
       task.VisibleToAll = visible.Checked;
       if(newTask) {
         model.Add(task);
+        // From now on the model holds the task, so a later type change has to replace it there.
+        newTask = false;
+      } else if(task != original) {
+        model.Replace(original, task);
       }
+      original = task;
       task.Flush();
     }
 
     public void ApplyType(object sender, EventArgs e) {
-      Task newTask = Task.Types[periodicity.SelectedIndex].New();
-      newTask.CopyFrom(task);
-      // When the same type is chosen again, the new instance is discarded and both the task and
-      // its options form are kept.
-      if(newTask.GetType() != task.GetType()) {
-        // A new task is not in the model yet, so only the form takes the replacement.
-        if(!this.newTask) {
-          model.Replace(task, newTask);
+      int index = periodicity.SelectedIndex;
+      // Clearing the list in Reset can leave no entry selected for a moment.
+      if(index >= 0) {
+        Task replacement = Task.Types[index].New();
+        // When the type the task already has is chosen again, the new instance is discarded and
+        // both the task and its options form are kept.
+        if(replacement.GetType() != task.GetType()) {
+          if(replacement.GetType() == original.GetType()) {
+            // Going back to the type the task was given with brings back that very instance,
+            // with its own type-specific settings.
+            SwapTask(original);
+          } else {
+            // The model is only told of the replacement when the form is applied.
+            replacement.CopyFrom(task);
+            SwapTask(replacement);
+          }
         }
-        task = newTask;
-        optionsForm = task.GetEditForm();
       }
       options.Enabled = optionsForm != null;
+    }
+
+    // Makes the form edit the given task, closing the options form of the one it edited before so
+    // that no window is left changing a task the form has let go of.
+    void SwapTask(Task replacement) {
+      if(optionsForm != null && !optionsForm.IsDisposed) {
+        optionsForm.Close();
+      }
+      task = replacement;
+      optionsForm = task.GetEditForm();
     }
 
     private void save_Click(object sender, EventArgs e) {
@@ -96,6 +125,9 @@
     }
 
     private void cancel_Click(object sender, EventArgs e) {
+      // Dropping the edits also drops a type chosen but not saved, so the model and the task field
+      // are left as they were at the last save.
+      Reset();
       this.Hide();
     }
 
